Horizontal lists that use the item spacing decoration come out uneven. The gap between the first and second item is half the gap between any other two, and a list with one item has no space on its right. In a right-to-left layout the first item sits flush against the edge and the gap after it is doubled as well.

Horizontal mode should leave exactly the requested space before the first item, between all neighbours and after the last item, in both layout directions. Rows will become tighter than today. Vertical spacing must stay as it is.

In horizontal mode the present code gives the item at adapter position 0 space on its left only, and gives every other item space on both left and right. Offsets of neighbouring items add up, so what the user sees between two items is the right offset of one plus the left offset of the next. The first item contributes nothing on its right, so the first gap is one space wide, while every later gap is two.

Take a row of three items with a space of 5 dp on a screen of density 2, so 10 pixels. Today the offsets are left 10 and right 0 for the first item, then left 10 and right 10 for the other two. That gives 10 pixels before the row, 10 between the first pair, 20 between the second pair and 10 at the end. With the new rule the first item gets 10 on both sides and the others get 10 on the right only, so all four distances are 10. A single item goes from 10 and 0 to 10 and 10.

There are two ways to even this out: widen the first gap to match the others, or bring the others down to one space. I choose the second. The value passed in is named space, and a gap of twice that value is hard to defend as what the caller means. It is also the rule the header comment already describes for vertical mode, where the first item has space on both sides along the scroll axis and later ones only after them. Using the same rule along the row means one description of space holds for both modes, and I put that on the field.

Mirroring the vertical rule naively would go wrong in a right-to-left layout. There a horizontal linear list starts at the right edge, and the next item stands to the left. Today the first item then has nothing between it and the right edge, and the first gap is its own left space plus the right space of the second item, 20 pixels in the example. If later items always took their space on the right, the first gap would still be doubled and the far end would have none.

So the side for later items has to depend on the direction. The first item needs no such distinction, because it gets space on both sides. For the others I read LayoutDirection from the RecyclerView, not from the item view, since the order of items is decided by the list. In the right-to-left example the first item gets 10 and 10 and later ones get left 10 and right 0, which again yields 10 everywhere.

With three outcomes instead of two, the horizontal case reads better as a small private method of its own, called from the existing else branch. It converts the space to pixels once and then picks one of three Set calls. Both constructors keep their signatures. The program does have a caller that passes 5 and false for a list in a dialog entry field, and it will compile as before but show narrower gaps after the second item. That difference is intended.

Some cases I leave alone. A view whose adapter position is not 0, including one that has no position while it is being removed, keeps falling into the later-item case. A layout manager explicitly told to reverse its order is not considered either, and the decoration makes no claim about it today. The header comment becomes false for horizontal mode, so it has to be reworded, and the two-argument constructor should state what false now promises.

A test should pin the offsets for positions 0 and 1 in horizontal mode under both layout directions, and check that the right offset of one item plus the left offset of its neighbour equals one space. It should also cover a single item, with space on both sides, and repeat positions 0 and 1 in vertical mode to show that those results do not move.

@@ -2,7 +2,8 @@
  * Adds spacing around RecyclerView items, with GetItemOffsets converting the dp space to pixels
  * through the nested SizeUtils helper and writing the result into outRect. In vertical mode the
  * first item gets space above and below it and every later item only below. In horizontal mode the
- * first item gets space on its left only and the others on both left and right.
+ * first item gets space on its left and right and every later item only on the side facing the next
+ * item, which is the right side, or the left side when the list is laid out right to left.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,9 @@
     // A DivederItemDecoration with some more features
     public class CommonItemSpaceDecoration : RecyclerView.ItemDecoration
     {
+        /// <summary>
+        /// Size in dp of the gap between two neighbouring items and of the margin at both ends of the list.
+        /// </summary>
         private int space;
         /// <summary>
         /// Defaults to true, so the one-argument constructor gives vertical spacing.
@@ -30,6 +34,11 @@
             this.space = space;
         }
 
+        /// <summary>
+        /// Creates a decoration for a vertical or a horizontal list.
+        /// </summary>
+        /// <param name="space">Space in dp before the first item, between items and after the last one.</param>
+        /// <param name="verticalOrientation">True for a column of items, false for a row.</param>
         public CommonItemSpaceDecoration(int space, bool verticalOrientation)
         {
             this.space = space;
@@ -52,14 +61,29 @@
             }
             else
             {
-                if (parent.GetChildAdapterPosition(view) == 0)
-                {
-                    outRect.Set(SizeUtils.dp2px(view.Context, space),  0, 0, 0);
-                }
-                else
-                {
-                    outRect.Set(SizeUtils.dp2px(view.Context, space), 0, SizeUtils.dp2px(view.Context, space), 0);
-                }
+                SetHorizontalOffsets(outRect, view, parent);
+            }
+        }
+
+        /// <summary>
+        /// Offsets of neighbouring items add up, so only the first item gets space on both sides.
+        /// </summary>
+        private void SetHorizontalOffsets(Rect outRect, View view, RecyclerView parent)
+        {
+            int spacePx = SizeUtils.dp2px(view.Context, space);
+
+            if (parent.GetChildAdapterPosition(view) == 0)
+            {
+                outRect.Set(spacePx, 0, spacePx, 0);
+            }
+            else if (parent.LayoutDirection == LayoutDirection.Rtl)
+            {
+                // The row starts at the right edge, so the next item is on the left
+                outRect.Set(spacePx, 0, 0, 0);
+            }
+            else
+            {
+                outRect.Set(0, 0, spacePx, 0);
             }
         }
 
